The startup tests cover only the happy paths. Nothing checks that a popup over a gameplay panel (not just over the main menu) leaves that panel and the navigation stack alone. Nothing checks that an unlock that was never saved is dropped by a restart, or that a saved unlock stays in its own dictionary even though every tool dictionary uses the keys "0" to "2". Nothing checks that restarting from gameplay brings back the main menu and its music. Please add tests for these cases so that regressions in navigation and save handling are caught.

The test class drives the game through `Start`, `Frame` and `Restart`. It reads back state through `OpenPanels`, `NavigationStackPeek` and the item dictionaries on `Game`. It has four tests. One covers navigation, one covers a saved unlock surviving `Restart`, one covers the initial lock pattern of the dictionaries, and one covers the first frame. Each is useful, but each checks one path only. The cases next to those paths are where navigation and save code most often break.

In the navigation test, the popup case runs only on top of the main menu. RateUs is pushed over MainMenu, and the test checks that both are open and that `NavigationStackPeek` still gives MainMenu. A popup over a gameplay panel is a separate route. It is the one a player hits when a rating prompt opens in the middle of a level. If the code that decides whether to destroy the covered panel only ever allowed MainMenu to stay, that bug would pass every current test. I want a test that pushes SelectionScene, then RateUs, and expects `[SelectionScene, RateUs]` in `OpenPanels`. After `PopMenu` it should expect only `[SelectionScene]`. A second `PopMenu` should then go back to `[MainMenu]`, just as popping DishWashing returned to SelectionScene in the existing test.

I am careful about what that new test asserts about the stack. In the existing test, after SelectionScene and DishWashing are pushed, the peek is SelectionScene and not DishWashing. So I cannot safely claim which state the peek gives after only SelectionScene is pushed. I capture the peek value right after SelectionScene opens. I then assert that neither pushing nor popping the popup changes it. That pins down what matters, namely that the popup stays off the stack, without guessing how gameplay panels are recorded.

The same navigation test ends with `PopMenuToState(GameState.MainMenu)`. It checks the open panels and that a fresh `MainMenuPanel` exists, but never checks the stack. If the jump rebuilt the panel but left KitchenCleanup or FinalScreen on the stack, the next back press would go somewhere odd. At startup, after the popup, the test already shows that the peek is MainMenu when the menu is showing. So asserting `NavigationStackPeek()` equals MainMenu after the jump is consistent with what the test already accepts.

On the save side, the header comment says `Restart` drops PlayerPrefs held only in memory. The unlock test relies on that, but only from one side. It saves and sees the value survive. It never shows that an unsaved value is lost. If `isLocked` ever started saving on each set, or if `Restart` kept the in-memory prefs, the existing test would still pass, and the claim in the header would be wrong. I add a test that sets soap "2" to unlocked without calling `PlayerPrefs.Save`, confirms the change is visible in memory, calls `Restart`, and expects soap "2" to be locked again. Today this case is not covered at all. The new test expects soap "2" to read `false` before `Restart` and `true` after it.

The other save risk comes from key collisions. Every tool dictionary has the keys "0", "1" and "2", as the dictionary test asserts. The selection dictionary reuses "0" and "1". If the stored key were built from the item key alone, unlocking spray "1" would unlock tool "1" in all six dictionaries after a reload. The current test unlocks soap "2" and checks soap "1". Both are in the same dictionary, so it cannot catch this. The new test unlocks spray "1" and selection "0", saves, and restarts. It then expects spray "1" to be unlocked and tool "1" in the other five dictionaries to still be locked. Selection "0" should also be unlocked. Under a shared-key bug, soap "1" would read `false` and the test would fail there. Under correct storage, soap "1" reads `true`.

That test has to walk the same six tool dictionaries that `AwakeLoadsEveryDictionaryWithOnlyItsFirstToolFree` lists inline. I move the list into a small helper that returns them in the same order, with spray first, and use it in both places. It has to be an instance method, not static like `Frame` and `OpenPanels`. It reads `Game`, which the tests reach without qualification, and that is probably a member of the base class. The helper also has to read `Game` each time it is called, not once. `Restart` probably reloads the dictionaries, so a list built before the restart would point at stale objects. The new test therefore calls the helper after `Restart`.

I keep the spray check by index 0 rather than by reference. After `Restart` the dictionary objects are probably new, so a comparison by reference against earlier values would be meaningless. The order of the helper's result is part of its contract, and its doc comment says so. The loop over indices 1 and up then covers the other five dictionaries.

The last gap concerns `Restart` from a non-menu state. `TheFirstFrameShowsTheMainMenuWithItsMusic` checks a fresh start. Restarting after the player has left the menu is a different path. Panels, the navigation singleton and the sound manager are all torn down and rebuilt. Leftover state in any of them could open the wrong panel or leave the music silent. The new test pushes SelectionScene, confirms it is the only open panel, restarts, and expects `[MainMenu]` with "menuBGSound" playing. This relies on `Restart` probably running the same first frame that `Start` does. The unlock test already reads Awake-loaded dictionaries right after `Restart`, which supports that, but it is something I still have to confirm when running it.

I considered putting these checks into the existing tests instead of writing new ones. The navigation test is already long and moves through three separate flows. Adding a fourth would make a failure harder to place. The unlock test's name promises a read from the saved file, and the unsaved case is its mirror image, not a part of it. The only check I put into an existing test is the one peek assertion after `PopMenuToState`, because it checks the same step that test already performs.

Isolation between tests needs thought. The unlock tests write real files through `PlayerPrefs.Save`. The dictionary test asserts soap "2" and tool "1" entries are locked. This only works if the base class clears saved prefs per test, which the existing pair probably already depends on. My tests add nothing new to that assumption. The unsaved test writes nothing to disk.

No existing assertion is loosened. The dictionary test keeps both of its checks for every dictionary and only gets its list from the helper. Its order stays spray, kitchen sponge, kitchen mop, soap, sponge 2, towel. The original navigation assertions stay as they are, with one stack check added after the jump to MainMenu.

@@ -28,6 +28,16 @@
 	static GameState[] OpenPanels()
 	{
 		return System.Array.ConvertAll(Object.FindObjectsOfType<BasePanel>(), panel => panel.gameState);
+	}
+
+	/// <summary>
+	/// Every tool dictionary, read from Game on each call so that the ones reloaded by a Restart
+	/// are seen. Spray comes first, which the unlock tests rely on.
+	/// </summary>
+	Dictionary<string, BaseItem>[] ToolDictionaries()
+	{
+		return new[] { Game.sprayDictionary, Game.kitchenSpongeDictionary, Game.kitchenMopDictionary,
+			Game.soapDictionary, Game.spongeDictionary2, Game.towelDictionary };
 	}
 
 	[Fact]
@@ -68,6 +78,32 @@
 		Frame();
 		Assert.Equal(new[] { GameState.MainMenu }, OpenPanels());
 		Assert.False(Object.FindObjectOfType<MainMenuPanel>() == menu);
+		// The jump also clears KitchenCleanup and FinalScreen off the stack.
+		Assert.Equal(GameState.MainMenu, navigation.NavigationStackPeek());
+	}
+
+	[Fact]
+	public void APopupOverAGameplayPanelLeavesItOpenAndOffTheStack()
+	{
+		Start();
+		GameNavigationController navigation = GameNavigationController.Instance;
+		navigation.PushPanel(GameState.SelectionScene);
+		Frame();
+		GameState under = navigation.NavigationStackPeek();
+
+		navigation.PushPanel(GameState.RateUs);
+		Frame();
+		Assert.Equal(new[] { GameState.SelectionScene, GameState.RateUs }, OpenPanels());
+		Assert.Equal(under, navigation.NavigationStackPeek());
+		navigation.PopMenu();
+		Frame();
+		Assert.Equal(new[] { GameState.SelectionScene }, OpenPanels());
+		Assert.Equal(under, navigation.NavigationStackPeek());
+
+		// With the popup gone, the next pop leaves the gameplay panel for the menu under it.
+		navigation.PopMenu();
+		Frame();
+		Assert.Equal(new[] { GameState.MainMenu }, OpenPanels());
 	}
 
 	[Fact]
@@ -84,11 +120,40 @@
 	}
 
 	[Fact]
+	public void AnUnlockThatWasNeverSavedIsGoneAfterRestart()
+	{
+		Start();
+		Game.soapDictionary["2"].isLocked = false;
+		Assert.False(Game.soapDictionary["2"].isLocked);
+		// Without PlayerPrefs.Save the unlock lives only in memory, which Restart throws away.
+		Restart();
+		Assert.True(Game.soapDictionary["2"].isLocked);
+	}
+
+	[Fact]
+	public void SavedUnlocksStayWithTheirOwnDictionary()
+	{
+		Start();
+		Game.sprayDictionary["1"].isLocked = false;
+		Game.selectionDictionary["0"].isLocked = false;
+		PlayerPrefs.Save();
+		Restart();
+		Dictionary<string, BaseItem>[] tools = ToolDictionaries();
+		Assert.False(tools[0]["1"].isLocked);
+		// Every tool dictionary uses the keys "0" to "2", so a save keyed by the item alone would
+		// unlock tool "1" everywhere; the other dictionaries must still have it locked.
+		for (int i = 1; i < tools.Length; i++)
+		{
+			Assert.True(tools[i]["1"].isLocked);
+		}
+		Assert.False(Game.selectionDictionary["0"].isLocked);
+	}
+
+	[Fact]
 	public void AwakeLoadsEveryDictionaryWithOnlyItsFirstToolFree()
 	{
 		Start();
-		foreach (Dictionary<string, BaseItem> tools in new[] { Game.sprayDictionary, Game.kitchenSpongeDictionary, Game.kitchenMopDictionary,
-			Game.soapDictionary, Game.spongeDictionary2, Game.towelDictionary })
+		foreach (Dictionary<string, BaseItem> tools in ToolDictionaries())
 		{
 			Assert.Equal(new[] { "0", "1", "2" }, tools.Keys);
 			Assert.Equal(new[] { false, true, true }, new[] { tools["0"].isLocked, tools["1"].isLocked, tools["2"].isLocked });
@@ -109,4 +174,18 @@
 		Assert.Equal("menuBGSound", music.clip.name);
 		Assert.True(music.isPlaying);
 	}
+
+	[Fact]
+	public void RestartingFromGameplayComesBackToTheMainMenuWithItsMusic()
+	{
+		Start();
+		GameNavigationController.Instance.PushPanel(GameState.SelectionScene);
+		Frame();
+		Assert.Equal(new[] { GameState.SelectionScene }, OpenPanels());
+		Restart();
+		Assert.Equal(new[] { GameState.MainMenu }, OpenPanels());
+		AudioSource music = Singleton<SoundManager>.Instance.GetComponent<AudioSource>();
+		Assert.Equal("menuBGSound", music.clip.name);
+		Assert.True(music.isPlaying);
+	}
 }
